The pulse output parser rejects any record whose payload is longer than the expected 65 bytes, so firmware that appends fields would lose every update. Longer records should decode their known fields and ignore the rest, while shorter ones stay rejected with a warning stating the minimum.

The length check requires payloadLength to equal PAYLOAD_LENGTH exactly. Any other value logs "Bad payload length" and returns null, whether the payload is too short or too long. These two cases are not alike. A short payload cannot hold all nineteen fields, but a payload that has grown at the end still holds them in the same wire order from the front. Rejecting it discards an update that the parser is able to read.

I therefore turn the check into a minimum: only a payload below PAYLOAD_LENGTH is refused. Raising the constant to match a newer record would instead lock out existing recordings. The fields are read sequentially from the start, so additional bytes at the end can simply stay unread. The risk is a longer record whose new field sits in the middle, because its later fields would be misread. The length alone cannot reveal that, so I log the number of extra bytes as a trace. I use Debug because an extended record is then a normal case, and a warning for each update would flood the log.

With a length of 69, the present code warns "Bad payload length: 69, expecting 65" and returns null. The new code logs 4 extra payload bytes at Debug level and goes on to read the record. With a length of 64, the result is null both before and after, but the warning now ends in "expecting at least 65", since the old wording would be misleading. A length of exactly 65 passes both checks without a log message.

The description at the top of the file calls the record fixed-length and says the header is checked against PAYLOAD_LENGTH, so it has to state the minimum instead. A test should pin down lengths 64, 65 and 69. For 69, it should append four arbitrary bytes to a valid record and compare every field with the result for the 65-byte record. Callers probably already handle the returned object in the same way, because its type does not change.

@@ -1,8 +1,9 @@
 /*
- * Decodes a fixed-length binary record describing one update of the pulse output: input and output
- * tick counts, periods, tick frequency and acceleration values, control output and mobility flags.
- * ParseInstrData checks the big-endian header against SourceLine and PAYLOAD_LENGTH. It then reads
- * nineteen fields in wire order into an InstrDataPulseOutUpdate.
+ * Decodes a binary record describing one update of the pulse output: input and output tick counts,
+ * periods, tick frequency and acceleration values, control output and mobility flags.
+ * ParseInstrData checks the big-endian header against SourceLine and requires a payload of at least
+ * PAYLOAD_LENGTH bytes. It then reads nineteen fields in wire order into an InstrDataPulseOutUpdate
+ * and ignores any payload bytes that follow them.
  */
 using System.IO;
 using System.Reflection;
@@ -51,10 +52,17 @@
                     return null;
                 }
 
-                if (payloadLength != PAYLOAD_LENGTH)
+                if (payloadLength < PAYLOAD_LENGTH)
                 {
-                    LOGGER.Warn("Bad payload length: " + payloadLength + ", expecting " + PAYLOAD_LENGTH);
+                    LOGGER.Warn("Bad payload length: " + payloadLength + ", expecting at least " + PAYLOAD_LENGTH);
                     return null;
+                }
+
+                // A longer payload is taken to carry fields appended after the known ones. The extra
+                // bytes stay unread, so the known fields still decode.
+                if (payloadLength > PAYLOAD_LENGTH)
+                {
+                    LOGGER.Debug("Ignoring " + (payloadLength - PAYLOAD_LENGTH) + " extra payload bytes");
                 }
 
                 // Reads mix 1-, 2- and 4-byte widths, signed and unsigned, all little-endian. The
